The Update logic that walks a later-stop passenger from the bus door to the two stop points is hard to follow and easy to break. Each of its three walking steps repeats the same turn, route and walk-animation lines by hand. The arrival radii are bare numbers scattered through the conditions, one of them written as a double. The flags are compared against true and false literals. I want the three steps to read as one shared action and the radii to have names that say what they mean. The passenger's route, timing and sound must stay exactly as they are today.

Today Update computes two distances: from the agent to the bus door, and from the agent to busStopPoint. It then picks one of three branches. The first runs while the bus has reached the stop, the passenger is at least 1.1 from the door, busPoint is still false and the door button is on. It opens the door animator, enables the NavMeshAgent, parents the passenger under civilian_Point and walks it to the door. It also starts the sound. The second branch runs once the passenger is within 1 of the door and still at least 2.3 from busStopPoint. It sets busPoint and walks on to busStopPoint. The third runs within 2.2 of busStopPoint, sets next_Point and walks on to busStopPoint_2.

Every branch ends in the same three calls: transform.LookAt toward the target, agents.SetDestination to the same target, and anims.Play("Walk"). The target is spelled out twice per branch. The first branch uses one form of it, the door transform's position for both LookAt and SetDestination. The other two branches pass a Transform to LookAt and its position to SetDestination. If someone later changes a target in one call and forgets the other, the passenger looks one way and walks another, and nothing flags it. Folding the three calls into one small private method that takes a single Vector3 removes that risk. Each branch then says only where the passenger goes.

The thresholds have a similar problem. The numbers 1.1, 1, 2.3f and 2.2f only make sense when read together. The door pair and the stop pair each leave a small gap on purpose, so neither neighbouring branch fires in between. Nothing in the code says so, and 1.1 is a double literal while the rest are floats. I want private constants next to the fields, with one comment that explains the four radii as a set. They are private and const, so nothing outside the class can come to depend on them. GameManager only toggles enabled on the component, SoundControler and the tests only read and write the static sound_count, and the scene example only adds the component. None of that touches these names.

I also want to drop the comparisons against boolean literals. busPoint == false, next_Point == false and GameManager.doorButton == true become plain negation and a plain read. The logic stays the same and the condition line gets shorter.

I considered putting the parent assignment inside the helper too, but the third branch deliberately does not reparent. So the first two branches keep their own transform.parent line and the helper stays purely about walking. Moving the parent assignment before LookAt in the first branch is safe. Setting transform.parent keeps the world rotation, and LookAt sets the world rotation, so the passenger ends up facing the same way in either order. The explanatory comment about parenting stays right above that line, so it is still true. The no-op wait coroutine, the sound_count flag and soundcount.enabled stay as they are and in the same order.

The switch from 1.1 to 1.1f needs a check because the comparison type changes. distance_Door is a float. Today it is widened to double and compared against the double 1.1. The nearest float to 1.1 is about 1.10000002, just above the double value, and the float just below it is about 1.09999990. So no float lies between the two cut-offs, and distance_Door >= 1.1 and distance_Door >= 1.1f accept exactly the same float values. The other three literals are already floats or exact, so their comparisons are unchanged.

Take a passenger 5 units from the door with the bus arrived, the button pressed and busPoint false. Today the first branch fires, turns toward the door position, sets that as the destination and plays "Walk". With the helper it reaches the same three calls with the same Vector3, right after parenting. Now take a passenger 0.8 from the door and 4 from busStopPoint with next_Point false. Today 0.8 <= 1 and 4 >= 2.3f send it into the second branch, toward busStopPoint. With the named radii the comparisons are 0.8 <= DoorArrivedDistance and 4 >= StopApproachDistance, the same values and the same branch. The helper gets busStopPoint.position, which LookAt(busStopPoint) already used internally.

The edge cases are the gaps. At distance_Door exactly 1.05, neither door condition holds, so only the third branch can fire, and only if the passenger is within 2.2 of busStopPoint. At distance_Point exactly 2.25, neither stop condition holds, so the agent keeps its last destination. Both behaviours are unchanged, because the constants carry exactly the old numbers.

A play-mode test should pin the branch selection at the boundaries. At distances of 1.1 and 1.0 to the door, and 2.3 and 2.2 to the stop, the agent's destination should be the door, busStopPoint and busStopPoint_2 in turn. At each step the passenger should face its destination. The existing sound_count tests in the suite should keep passing untouched, since that static is still set in the same branch.

@@ -19,6 +19,15 @@
     public SoundControler soundcount;
     public static bool sound_count;
 
+    // Arrival radii used by Update to decide which leg of the walk the passenger is on.
+    // The passenger heads for the door while farther than DoorLeaveDistance, counts as at the
+    // door within DoorArrivedDistance, walks on to busStopPoint while farther than
+    // StopApproachDistance and counts as arrived there within StopArrivedDistance.
+    private const float DoorLeaveDistance = 1.1f;
+    private const float DoorArrivedDistance = 1f;
+    private const float StopApproachDistance = 2.3f;
+    private const float StopArrivedDistance = 2.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +47,7 @@
         float distance_Point = Vector3.Distance(this.agents.transform.position, busStopPoint.position);
         // busPoint set once the door is reached keeps this first branch from running again and
         // pulling the passenger back to the door.
-        if (BusStop.is_reached && distance_Door >= 1.1 && busPoint == false && GameManager.doorButton == true)
+        if (BusStop.is_reached && distance_Door >= DoorLeaveDistance && !busPoint && GameManager.doorButton)
         {
             if (GameObject.FindGameObjectWithTag("Door").GetComponent<Animator>())
             {
@@ -49,35 +58,37 @@
             }
             //AI moved back and Forth
             gameObject.GetComponent<NavMeshAgent>().enabled = true;
-            transform.LookAt(busDoorPoint.transform.position);
             // Parenting under civilian_Point keeps the passenger's transform tied to that point
             // while walking.
             transform.parent = civilian_Point.transform;
-            agents.SetDestination(busDoorPoint.transform.position);
-            anims.Play("Walk");
+            WalkTo(busDoorPoint.transform.position);
             StartCoroutine(wait());
             sound_count = true;
             soundcount.enabled = true;
         }
         //when the ai reaches the bus door stop point 
-        else if (BusStop.is_reached && distance_Point >= 2.3f && next_Point == false && distance_Door <= 1)
+        else if (BusStop.is_reached && distance_Point >= StopApproachDistance && !next_Point && distance_Door <= DoorArrivedDistance)
         {
             busPoint = true;
-            transform.LookAt(busStopPoint);
             transform.parent = civilian_Point.transform;
-            agents.SetDestination(busStopPoint.position);
-            anims.Play("Walk");
+            WalkTo(busStopPoint.position);
         }
         // when the ai reaches the actualy bus door  stop point 
-        else if (distance_Point <= 2.2f)
+        else if (distance_Point <= StopArrivedDistance)
         {
             next_Point = true;
-            transform.LookAt(busStopPoint_2);
-            agents.SetDestination(busStopPoint_2.position);
-            anims.Play("Walk");
+            WalkTo(busStopPoint_2.position);
         }
 
     }
+    // Turns the passenger toward a point, routes the agent there and plays the walk cycle.
+    void WalkTo(Vector3 target)
+    {
+        transform.LookAt(target);
+        agents.SetDestination(target);
+        anims.Play("Walk");
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1.5f);
